A staffing record keeps seven pairs of approved and actual head counts, but nothing in it relates the two halves. Every page or report that needs to know whether a unit is over its approved count must subtract and add the figures itself, and decide alone what a missing figure means. The record should be able to answer this: the approved-minus-actual difference per category, overall totals for each half and their difference, which categories are over, and which cannot be compared because a figure is missing. A missing figure must never pass for zero. Existing properties, defaults and serialized data must stay as they are.

The model today is storage and nothing more. Each count is a nullable decimal behind a plain setter and getter, each starts at 0, and the header comment says outright that nothing relates the two halves of a pair or totals them and that callers do that work. The comment inside S_R_GWFL makes the same point with numbers: 8 there and 10 in S_A_GWFL are accepted without comparison.

That is reasonable for the setters but awkward for everything downstream. The doc comments label the S_A_ half 实有 and the S_R_ half 核准, actual against approved, and the obvious question about such a pair is how far apart the halves are. With seven pairs, each consumer has to spell out fourteen property names, get the direction of the subtraction right and remember the TSGW pair, which sits at the very end, away from the others. The model is the one place that knows the full set of pairs, so the arithmetic belongs here.

I fix the direction first: approved minus actual. A positive result means approved places are still open, zero means the category is exactly full, and a negative result means more people than approved. I call this the balance and give each category its own method directly after its S_R_ property, so that someone reading a pair finds its comparison in the same spot.

The next question is null. The setters take it, so a half can be absent even though new instances start at zero. C# lifted subtraction already gives the answer I want: if either operand is null, the result is null. Coalescing to zero would be shorter for callers but wrong. With S_R_XZGLRY at 5 and S_A_XZGLRY null, coalescing would claim five open places, when the truth is that the actual count is unknown. So the balance methods are bare subtractions on the backing fields, returning a nullable decimal.

The totals follow the same rule. A sum over seven categories that skips a null looks complete and is not, so one null count makes that half's total null, and with it the total balance. This is stricter than some callers might expect, which is why I also want the record to say which categories are the cause. Otherwise a caller holding a null total would be back to testing fourteen properties.

That leads to two listing methods. One returns the codes of categories whose balance is below zero; the other returns those whose balance is null. They have to be separate, because a null balance compared with zero is simply false: a category with a missing half stays off the first list, and an empty first list alone does not prove that everything is within limits. Read together with the second list, it does.

The per-category list also matters because the overall figure can hide an excess. Take S_R_GWFL 8 and S_A_GWFL 10, with S_R_ZYJSRY 20 and S_A_ZYJSRY 15, and everything else at its default. Today the object just hands those four numbers back. With the change, the GWFL balance is -2 and the ZYJSRY balance is 5; the totals are 28 approved and 25 actual, with a total balance of 3. The total looks healthy, yet the overstaffed list contains GWFL, which is what a reviewer needs to see.

For the second example, take a new instance and assign null to S_A_XZGLRY. The present getter returns null and says no more. Under the new code the XZGLRY balance is null, the actual total is null, the approved total is 0, and the total balance is null. The overstaffed list is empty, and the incomplete list holds XZGLRY alone.

I considered exposing all of this as get-only properties, which would sit more naturally beside the existing ones. I prefer methods. The class is marked Serializable and is a property bag, so anything that walks its public properties, such as a JSON serializer or an auto-generated grid, would begin to show extra members. Methods avoid that. They also compute on each call and keep no state, so no field is introduced and the field-based serialized form remains what it is. It also means a balance can never go stale after a setter runs.

Another route is to validate in the setters and reject an actual count above the approved one. That would be a mistake. The two halves are assigned one after the other, so a check in either setter would depend on assignment order, and a unit that really is over its approved number must still be recordable. The data layer fills the model from table rows by parsing each column into its property, and a throwing setter could make an existing row unloadable. The setters therefore stay exactly as they are.

Both lists need the same seven codes with their balances, so I put that pairing in one private helper that the two public methods loop over. It fixes the order too, with TSGW last, as in the class itself. The codes are the property names without their S_A_ or S_R_ prefix, which lets a caller get from a code back to the pair. The helper needs the generic collections namespace, so the file gains that using directive. I keep to plain loops and avoid LINQ, in line with the simple style of the class.

Two limits deserve honesty. The loading code probably leaves a count at its default of 0 when a column is empty, in which case the model cannot tell that from a real zero, and the incomplete list only reports halves that are actually null. And the totals assume that nobody is counted in two categories; whether posts under TSGW also appear under another heading still has to be checked with whoever owns the form. The per-category balances do not depend on that assumption.

Some comments have to move with the code. The header's claim that callers are left to relate and total the figures becomes false and is rewritten, while its remarks on defaults stay valid. The comment in S_R_GWFL remains true of the setter, but it should now point to where the comparison takes place. The class summary gains a sentence on why the computed figures are methods, so that nobody later turns them into properties for the sake of symmetry.

Tests should pin the sign with 8 approved against 10 actual, the zero case with equal halves, and a fractional case such as 1 against 0.5 giving 0.5. A fresh instance should give zero for every balance and total, and two empty lists. Setting each of the seven pairs in turn to an excess should yield exactly its own code, which catches a crossed field. The same sweep with null in each half should yield that code in the incomplete list and a null total for the affected half only. Finally, a test should confirm that calling any of these leaves the fourteen counts unchanged.

@@ -2,14 +2,20 @@
  * Holds one record of paired decimal staffing figures plus contact and standby text as a
  * serializable set of plain properties. All fourteen counts are decimal? values in S_A_ and S_R_
  * pairs, and each starts at 0 through a field initializer, so a new instance reads zero for every
- * count. Every string, including JGSY_CODE, starts null. Nothing relates the two halves of a pair
- * or totals them; that work is left to callers.
+ * count. Every string, including JGSY_CODE, starts null. The setters never relate the two halves
+ * of a pair. The GetBalance methods subtract the S_A_ half from the S_R_ half of one category, the
+ * total methods sum each half over all seven categories, and two further methods list the
+ * categories that are over their approved count or that cannot be compared. All of these compute
+ * on each call and store nothing.
  */
 using System;
+using System.Collections.Generic;
 namespace Mimeza.OrgCertificate.Model
 {
 	/// <summary>
 	/// 其他信息
+	/// The computed figures are methods, not properties, so that code which walks the public
+	/// properties (serializers, data binding) sees only the stored values.
 	/// </summary>
 	[Serializable]
 	public class SY_QTXX
@@ -80,11 +86,19 @@
         public decimal? S_R_GWFL
 		{
             // Stored apart from S_A_GWFL; assigning 8 here and 10 there is accepted without any
-            // comparison.
+            // comparison. GetBalanceGWFL then reports -2.
             set { _s_r_gwfl = value; }
             get { return _s_r_gwfl; }
 		}
         /// <summary>
+        /// S_R_GWFL minus S_A_GWFL. Positive: approved places still open; negative: more people
+        /// than approved. Null when either half is null, because a missing count is not zero.
+        /// </summary>
+        public decimal? GetBalanceGWFL()
+        {
+            return _s_r_gwfl - _s_a_gwfl;
+        }
+        /// <summary>
         /// 行政管理人员_实有
         /// </summary>
         public decimal? S_A_XZGLRY
@@ -101,6 +115,14 @@
             get { return _s_r_xzglry; }
         }
         /// <summary>
+        /// S_R_XZGLRY minus S_A_XZGLRY; negative when over the approved count, null when either
+        /// half is null.
+        /// </summary>
+        public decimal? GetBalanceXZGLRY()
+        {
+            return _s_r_xzglry - _s_a_xzglry;
+        }
+        /// <summary>
         /// 专业技术人员_实有
         /// </summary>
         public decimal? S_A_ZYJSRY
@@ -117,6 +139,14 @@
             get { return _s_r_zyjsry; }
         }
         /// <summary>
+        /// S_R_ZYJSRY minus S_A_ZYJSRY; negative when over the approved count, null when either
+        /// half is null.
+        /// </summary>
+        public decimal? GetBalanceZYJSRY()
+        {
+            return _s_r_zyjsry - _s_a_zyjsry;
+        }
+        /// <summary>
         /// 生产工人_实有
         /// </summary>
         public decimal? S_A_SCGRS
@@ -133,6 +163,14 @@
             get { return _s_r_scgrs; }
         }
         /// <summary>
+        /// S_R_SCGRS minus S_A_SCGRS; negative when over the approved count, null when either
+        /// half is null.
+        /// </summary>
+        public decimal? GetBalanceSCGRS()
+        {
+            return _s_r_scgrs - _s_a_scgrs;
+        }
+        /// <summary>
         /// 后勤工作人员_实有
         /// </summary>
         public decimal? S_A_HQGZRY
@@ -149,6 +187,14 @@
             get { return _s_r_hqgzry; }
         }
         /// <summary>
+        /// S_R_HQGZRY minus S_A_HQGZRY; negative when over the approved count, null when either
+        /// half is null.
+        /// </summary>
+        public decimal? GetBalanceHQGZRY()
+        {
+            return _s_r_hqgzry - _s_a_hqgzry;
+        }
+        /// <summary>
         /// 其他人员_实有
         /// </summary>
         public decimal? S_A_QTRY
@@ -165,6 +211,14 @@
             get { return _s_r_qtry; }
         }
         /// <summary>
+        /// S_R_QTRY minus S_A_QTRY; negative when over the approved count, null when either half
+        /// is null.
+        /// </summary>
+        public decimal? GetBalanceQTRY()
+        {
+            return _s_r_qtry - _s_a_qtry;
+        }
+        /// <summary>
         /// 机关联系地址
         /// </summary>
         public string TXDZ
@@ -242,6 +296,89 @@
             set { _s_r_tsgw = value; }
             get { return _s_r_tsgw; }
         }
+        /// <summary>
+        /// S_R_TSGW minus S_A_TSGW; negative when over the approved count, null when either half
+        /// is null.
+        /// </summary>
+        public decimal? GetBalanceTSGW()
+        {
+            return _s_r_tsgw - _s_a_tsgw;
+        }
+
+        /// <summary>
+        /// Sum of the seven S_A_ counts. Null as soon as one of them is null, so that a partial
+        /// sum is never taken for a complete one.
+        /// </summary>
+        public decimal? GetActualTotal()
+        {
+            return _s_a_gwfl + _s_a_xzglry + _s_a_zyjsry + _s_a_scgrs
+                + _s_a_hqgzry + _s_a_qtry + _s_a_tsgw;
+        }
+        /// <summary>
+        /// Sum of the seven S_R_ counts, null under the same rule as GetActualTotal.
+        /// </summary>
+        public decimal? GetApprovedTotal()
+        {
+            return _s_r_gwfl + _s_r_xzglry + _s_r_zyjsry + _s_r_scgrs
+                + _s_r_hqgzry + _s_r_qtry + _s_r_tsgw;
+        }
+        /// <summary>
+        /// Approved total minus actual total. Open places in one category offset an excess in
+        /// another, so use GetOverstaffedCategories to find the excess itself.
+        /// </summary>
+        public decimal? GetBalanceTotal()
+        {
+            return GetApprovedTotal() - GetActualTotal();
+        }
+        /// <summary>
+        /// Codes of the categories whose actual count exceeds the approved one. A code is the
+        /// property name without its S_A_ or S_R_ prefix, e.g. "GWFL". Categories with a missing
+        /// half are not included; GetIncompleteCategories returns those.
+        /// </summary>
+        public IList<string> GetOverstaffedCategories()
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, decimal?> item in GetBalances())
+            {
+                // A null balance compares as false and is skipped.
+                if (item.Value < 0)
+                {
+                    codes.Add(item.Key);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Codes of the categories that cannot be compared because at least one half is null.
+        /// </summary>
+        public IList<string> GetIncompleteCategories()
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, decimal?> item in GetBalances())
+            {
+                if (item.Value == null)
+                {
+                    codes.Add(item.Key);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// The seven categories with their balances, in the order both lists above report them.
+        /// </summary>
+        private KeyValuePair<string, decimal?>[] GetBalances()
+        {
+            return new KeyValuePair<string, decimal?>[]
+            {
+                new KeyValuePair<string, decimal?>("GWFL", GetBalanceGWFL()),
+                new KeyValuePair<string, decimal?>("XZGLRY", GetBalanceXZGLRY()),
+                new KeyValuePair<string, decimal?>("ZYJSRY", GetBalanceZYJSRY()),
+                new KeyValuePair<string, decimal?>("SCGRS", GetBalanceSCGRS()),
+                new KeyValuePair<string, decimal?>("HQGZRY", GetBalanceHQGZRY()),
+                new KeyValuePair<string, decimal?>("QTRY", GetBalanceQTRY()),
+                new KeyValuePair<string, decimal?>("TSGW", GetBalanceTSGW())
+            };
+        }
 
 		#endregion Model
 
